AS_ApplyUpdates repeats the same five-line if block three times to turn a null service result into DBNull.Value: on the first call, on the retry after connection loss and on the retry after a timeout. The mapping should read as one short expression wherever the result is returned, so all three paths plainly match.

In AS_ApplyUpdates, each call to com.AS_ApplyUpdates stores its result in obj. An if block follows that returns DBNull.Value when obj is null, and the method then returns obj. The comment above the first copy explains why: COM callers get a Null variant instead of a null reference. The same block appears in the try body, in the CommunicationException retry and in the TimeoutException retry. It takes five lines to say "null becomes DBNull.Value". A reader has to check all three copies to confirm the retries map the result exactly as the first attempt does.

The null-coalescing operator says this directly: return obj ?? DBNull.Value. It is standard C# and gives exactly the same result. I keep obj and the two-line call as they are. Folding the call into the return statement would make an already long call harder to read, and keeping the local also keeps the retry paths shaped like the first attempt. I also considered a small private helper for the mapping. That would add a member for a one-token idea, so the operator is the clearer choice. The comment about the Null variant stays above the first return, where it is still accurate.

Edge cases are unchanged. If the service returns null, the caller gets DBNull.Value. If it returns any other object, including a DBNull it produced itself, that object is returned as is, because ?? only replaces null. The out ErrorCount and ref OwnerData values come from the same single call in each path, so they do not change either. The exception handling around the calls is untouched.

Two examples. A call where the service returns null gives DBNull.Value under the present if block and DBNull.Value under the new expression. The existing test asserting Assert.Equal(DBNull.Value, kg.AS_ApplyUpdates(...)) should still pass. A call where the service returns an error packet object returns that same reference both before and after. A test worth keeping is the null case on a fresh channel. A retry-path test would need a channel that fails once, which is probably out of scope here.

@@ -128,11 +128,7 @@
                 object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount,
                                                  ref OwnerData);
                 // A null result goes back as DBNull.Value, which COM receives as a Null variant.
-                if (obj == null)
-                {
-                    return DBNull.Value;
-                }
-                return obj;
+                return obj ?? DBNull.Value;
             }
             catch (FaultException ex)
             {
@@ -148,22 +144,14 @@
                 InicializaServer();
                 object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount,
                                                  ref OwnerData);
-                if (obj == null)
-                {
-                    return DBNull.Value;
-                }
-                return obj;
+                return obj ?? DBNull.Value;
             }
             catch (TimeoutException)
             {
                 InicializaServer();
                 object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount,
                                                  ref OwnerData);
-                if (obj == null)
-                {
-                    return DBNull.Value;
-                }
-                return obj;
+                return obj ?? DBNull.Value;
             }
             catch (Exception ex)
             {
